The explode command takes an index N that counts only active mines in creation order. Nothing in the console prints that numbering. The show command lists every object, including the inactive mine prefab and pooled copies, so picking the right N means counting by hand, and it is easy to get wrong.

Add a command, typed as "mines", that lists the active mines with the exact index explode expects, plus each mine's name and position. It should print a clear line when no mine is active. Explode's own behaviour and its usage errors must not change.

Today Run handles "explode N" with its own loop over PlayerLoop.objects. It keeps the objects that are active and carry a MineItemScript, and uses the post-decrement test n-- == 0 to stop at the N-th of them, counting from 0. That numbering lives only inside the loop. The only way a user can see objects is show. Show prints every object with its active state, position and rotation, and then every PlayerPrefs entry. The mine prefab ("MinePrefab", inactive) and any pooled copies appear there next to live mines and every other scene object. To work out which mine "explode 1" hits, a user has to scan that list, skip inactive entries, and check by name which objects are mines.

The fix is a listing that uses exactly the same filter and order as explode. The natural way is to pull the filter out into one helper that returns the active mines in creation order. Both commands then use that one helper. If I wrote a second, similar loop for the new command, the two could drift apart, and the listing would stop matching what explode picks. With a shared list, the index printed next to a mine is, by construction, the N that explode takes.

I considered extending show instead, either by marking mines or by taking an argument. Show's comment promises a full dump of objects and prefs, and scripted tests probably compare its output. Changing its format would alter output that people may rely on. A separate command adds nothing to existing output. An argument form such as "show mines" would also fall into the two-word path, where int.TryParse rejects "mines" before the anim or explode word check. A single-word command fits the switch on the whole line like deploy, reset and show.

The helper returns a List<GameObject>. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The helper walks PlayerLoop.objects with foreach, just as the current explode loop does. It adds each object where activeSelf is true and GetComponent<MineItemScript>() is not null. Explode then becomes a bounds check and a direct index. If n is below 0 or at least the list's Count, it returns false. Otherwise it calls onRecycle on the MineItemScript of active[n] and returns true.

I checked that this matches the old loop in every case. With n = 0 the old loop recycles the first match, and so does active[0]. With n = 1 it skips one and recycles the second, like active[1]. With a negative n, n-- == 0 never becomes true, because n only grows more negative, so the loop ends and returns false. The new check n < 0 gives the same false. With n at or past the number of active mines, the old loop runs out and returns false, and so does n >= active.Count. In each failing case Main prints the usage text, as before.

One difference in timing: the old loop called onRecycle while still iterating PlayerLoop.objects and returned at once. The new code builds the list first and then calls onRecycle after the iteration has finished. It still recycles one mine and returns immediately, so the result is the same. If anything it is safer, should onRecycle change the object list.

The new command prints "mine " + index + " " + name + " position " + position for each entry, using the same position format show uses. If the list is empty it prints "no active mines". The usage string gains "| mines" so the command can be found. The comment above explode talks about n-- and its test order, which the new code no longer has, so I rewrite it. The new comment says explode picks from the list that "mines" prints, and that too few mines or a negative N still give usage.

Here are two examples. Right after start-up, before any deploy, "mines" today falls through the switch. It has one word, so words.Length != 2 returns false and the usage line appears. With the change it prints "no active mines", since the prefab is inactive and no copies are out yet. Now suppose deploy has left two mines active. Then "mines" prints lines numbered 0 and 1, each with the copy's name and position. "explode 1" recycles the one numbered 1, just as it does today. "explode 2" still ends in the usage text.

A "rate" prefix and menu taps are the only lines stopped by the screen check. "mines" is neither, so it always runs. Extra words, as in "mines all", miss the switch and fall into the two-word path, where "all" is no number, so usage appears. That matches how the other single-word commands behave.

A test should pin down a few things. With no deploy, "mines" prints the empty message. After deploy, the printed indices run from 0 upward and skip inactive pool copies. Exploding the mine at a printed index removes that mine from a later "mines" listing. Negative or too large indices still produce the usage text. Scene itself does not change, so the existing test fixture that builds a new Scene keeps working as it does now.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: builds the menu scene with the game's scripts, runs
 // the player loop and passes on taps, read a command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using ValneMex;
@@ -99,7 +100,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: wait S | play | store | login | leaderboard | achievements | rate yes|maybe|never | deploy | explode N | reset | anim N | show";
+    const string Usage = "usage: wait S | play | store | login | leaderboard | achievements | rate yes|maybe|never | deploy | explode N | mines | reset | anim N | show";
 
     public static void Main()
     {
@@ -147,6 +148,7 @@
             case "deploy": scene.mines.deployMines(); return true;
             case "reset": scene.mines.resetPower(); return true;
             case "show": Show(); return true;
+            case "mines": Mines(); return true;
         }
         float seconds;
         int n;
@@ -171,17 +173,27 @@
         }
         if (words[0] != "explode")
             return false;
-        // Counts active objects that carry a MineItemScript, in creation order from 0. Because n--
-        // tests before it decrements, "explode 1" skips the first such mine and recycles the
-        // second. The inactive prefab and pooled copies are not counted, and too few mines or a
-        // negative N give usage.
+        // Picks from the same list that "mines" prints, so "explode 1" recycles the mine that
+        // "mines" numbers 1, the second active one in creation order. Too few mines or a negative
+        // N give usage.
+        List<GameObject> active = ActiveMines();
+        if (n < 0 || n >= active.Count)
+            return false;
+        active[n].GetComponent<MineItemScript>().onRecycle();
+        return true;
+    }
+
+    /// <summary>
+    /// Active objects that carry a MineItemScript, in creation order. The inactive prefab and
+    /// pooled copies waiting in the pool are left out, so an index here is the N that explode takes.
+    /// </summary>
+    static List<GameObject> ActiveMines()
+    {
+        List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in PlayerLoop.objects)
-            if (go.activeSelf && go.GetComponent<MineItemScript>() != null && n-- == 0)
-            {
-                go.GetComponent<MineItemScript>().onRecycle();
-                return true;
-            }
-        return false;
+            if (go.activeSelf && go.GetComponent<MineItemScript>() != null)
+                found.Add(go);
+        return found;
     }
 
     static void Show()
@@ -192,4 +204,14 @@
         foreach (var pref in PlayerPrefs.saved)
             Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
     }
+
+    static void Mines()
+    {
+        // Numbers each active mine as explode counts it, with its name and position.
+        List<GameObject> active = ActiveMines();
+        if (active.Count == 0)
+            Console.WriteLine("no active mines");
+        for (int i = 0; i < active.Count; i++)
+            Console.WriteLine("mine " + i + " " + active[i].name + " position " + active[i].transform.position);
+    }
 }
